The hero tab's class filter buttons only show a class name and a check mark. They give no sense of progress. A player cannot tell how many support, ranged or warrior heroes they have hired out of those that exist. Once a class is switched off, its heroes vanish and nothing on screen says how many of them the player owns. Each filter button should show a "hired/total" count for its class, such as "2/5". The count should stay correct after a hire and whether or not the filter is on.

The hero tab is built by HeroList. Its first row holds three ClassSelector buttons, one each for support, range and warrior. Each button shows an image, the localized class name and a check mark bound to the shared static filter flag. Clicking one flips the flag and calls UpdateHeroList. UpdateHeroList reads all SHero entries, keeps those whose HeroPirateClass passes the flags and sorts them by level, highest first, then by LibItem.Sorting. The result goes into the static _heroList, which the grid binds through Repeat.

The roster is the only place where ownership is visible. A hero counts as hired when Level.NumValue is above 0; that is the same test HeroFrame and HeroButton use. The filters hide whole classes, so turning support off removes every support hero from view. Nothing then tells the player how many support heroes they have. Even with all filters on, getting a per-class tally means scrolling a four-column grid and counting frames by hand. The filter row is the obvious place for that summary, because it already names each class.

So I want each filter button to show "hired/total" for its class, next to the class name. Hired uses the level-above-zero rule. For total, I exclude heroes where IsFake is true. Those render the locked image and a disabled "soon" button, cannot be hired, and would make a class look permanently incomplete. A class with two hired heroes, three unhired real ones and one fake shows "2/5".

The counts must change when ownership changes. Hiring happens through RpcLock.BuyHero, which already receives UpdateHeroList as its callback. UpdateHeroList also runs whenever HeroList builds the tab and whenever a filter is toggled. Computing the counts inside UpdateHeroList therefore covers every path that refreshes the roster. There is no need for a second hook or for subscribing to each hero's level var. Upgrading a hired hero does not change a hired count, so missing that path costs nothing.

The counts must not depend on the filter flags. The roster query folds the flags and the all-off fallback into its where clause. If I derived the counts from the filtered _heroList, a switched-off class would read "0/0", which is exactly the information I am trying to keep. Instead, UpdateHeroList takes one snapshot with GameState.ListAll<SHero>().ToList(). Both the counts and the filtered roster use that same list, so the numbers and the grid always come from the same moment. The roster query then selects from that snapshot rather than calling ListAll a second time. Its where and orderby clauses stay as they are, so the list order does not change.

For storage I considered rebuilding the filter row on each update, but HeroList only builds once per tab build. A static AVar per class fits the file better. The filter flags and _heroList are already static AVars that every TeamWnd shares. Making the counts static follows the same pattern: every window sees the same numbers, and a window opened later starts from the last values until its own UpdateHeroList runs. HeroList calls UpdateHeroList before building the row, so the initial value of (0, 0) is never seen in practice.

Each value is an AVar<Pair<int, int>>: First is the hired count, Second the total. Pair is already used in this file with a two-argument constructor, so I am not adding a type. A Pair rather than two separate vars means one Set updates both numbers together, and the text never mixes a fresh hired count with a stale total.

A small static helper, CountClass, takes the snapshot and a HeroPirateClass. It keeps the non-fake heroes of that class and returns the pair of hired count and list size. Three calls, one per class, set the three vars. Heroes whose class is none of the three are never listed, so they are counted nowhere, which matches the roster.

On the display side, ClassSelector gets the count var as a new parameter, placed right after the flag it already takes. It renders the count with Txt.Accent over a Map to L.Fixed, the same way the lootbox ribbon maps TimeToRefill into text. Because the text is mapped from the var, it updates when UpdateHeroList sets a new pair, just as the check mark updates when the flag changes. ClassSelector is private, so the wider signature breaks nothing elsewhere. The three calls in HeroList pass _supportCount, _rangeCount and _warriorCount. No new localized key is needed: the text is just two numbers and a slash, like the "gained/needed" experience line in PlayerInfo.

One risk is width. The filter row is a parent-width HDiv with spacing 12, and each button now carries a few more characters. Realistic counts are two or three digits at most. Three buttons should still fit the window, but I will check a layout with double-digit totals to make sure the row does not overflow.

Here is an example. Suppose there are support heroes A at level 3, B at level 0 and C, which is fake, plus one range hero D at level 0. Today the support button shows only its name; with support switched off, A and B disappear and nothing shows they exist. With the new lines, the support button reads "1/2" and the range button "0/1", whether the filters are on or off. The warrior button reads "0/0". If the player then hires B, BuyHero's callback runs UpdateHeroList, and the support button changes to "2/2" without reopening the window.

Another case: all three filters switched off. The roster still shows every class through the all fallback, exactly as now. The counts are computed before and independently of the flags, so they are the same as with all filters on.

I also need to fix the comments. The file header should say the counts are static and shared like the flags and roster. The UpdateHeroList summary should say the counts come from the same snapshot and ignore the filters. The ClassSelector summary should describe the "hired/total" text. The note at the top of HeroList should say the counts are rebuilt along with the roster. The new fields get their own summary explaining First and Second.

A test should check CountClass on a mixed list. Fake heroes must be excluded from both numbers, level 0 must not count as hired, and heroes of other classes must be ignored. A test of UpdateHeroList should check that the counts match when every filter flag is false. It should also check that the filtered roster keeps its current membership and order for the same input.

@@ -4,8 +4,9 @@
  * of lootboxes and shop items. Values are read from GameState and pushed into AVar fields that the
  * layout binds through Repeat, Map and visibility flags. RecalcBonuses refills the bonus list
  * whenever tab 0 is selected. UpdateHeroList rebuilds the roster when the hero tab is built, when
- * a class filter is toggled and after a hire request. The filter flags and roster are static, so
- * every TeamWnd instance shares them and they keep their values after the window closes.
+ * a class filter is toggled and after a hire request, and refreshes the per-class "hired/total"
+ * counts shown on the filter buttons at the same time. The filter flags, counts and roster are
+ * static, so every TeamWnd instance shares them and they keep their values after the window closes.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,14 @@
         /// Repeat never sees the null.
         /// </summary>
         private static AVar<List<SHero>> _heroList = new AVar<List<SHero>>(null);
+        /// <summary>
+        /// Per-class counts shown beside the class filters: First is the number of hired heroes,
+        /// Second the number of non-fake heroes of that class. UpdateHeroList refreshes them from
+        /// the full hero list, so they do not depend on the filter flags.
+        /// </summary>
+        private static AVar<Pair<int, int>> _supportCount = new AVar<Pair<int, int>>(new Pair<int, int>(0, 0));
+        private static AVar<Pair<int, int>> _rangeCount = new AVar<Pair<int, int>>(new Pair<int, int>(0, 0));
+        private static AVar<Pair<int, int>> _warriorCount = new AVar<Pair<int, int>>(new Pair<int, int>(0, 0));
         private SHero _heroToShow;
 
         /// <summary>
@@ -241,15 +250,22 @@
         /// When all three filters are off, all becomes true and every class is shown rather than an
         /// empty grid. Heroes whose class is none of the three are never listed. For example, with
         /// only support on, just support heroes appear. Sorting is by level, highest first, then by
-        /// Sorting, so unhired heroes at level 0 come after hired ones.
+        /// Sorting, so unhired heroes at level 0 come after hired ones. The per-class counts on the
+        /// filter buttons are refreshed from the same snapshot of heroes and ignore the filter
+        /// flags, so a class that is switched off still shows how many of its heroes are hired.
         /// </summary>
         private void UpdateHeroList()
         {
+            List<SHero> heroes = GameState.ListAll<SHero>().ToList();
+            _supportCount.Set(CountClass(heroes, HeroPirateClass.Support));
+            _rangeCount.Set(CountClass(heroes, HeroPirateClass.Range));
+            _warriorCount.Set(CountClass(heroes, HeroPirateClass.Warrior));
+
             bool s = _showSupport.Get();
             bool r = _showRange.Get();
             bool w = _showWarrior.Get();
             bool all = !s && !r && !w;
-            _heroList.Set((from h in GameState.ListAll<SHero>()
+            _heroList.Set((from h in heroes
                             where (h.LibItem.HeroPirateClass == HeroPirateClass.Support && (s || all))
                             || (h.LibItem.HeroPirateClass == HeroPirateClass.Range && (r || all))
                             || (h.LibItem.HeroPirateClass == HeroPirateClass.Warrior && (w || all))
@@ -257,9 +273,23 @@
                             select h).ToList());
         }
 
+        /// <summary>
+        /// Counts the non-fake heroes of one class and how many of them are hired, using the same
+        /// level above 0 rule as HeroFrame and HeroButton. Fake heroes cannot be hired, so they are
+        /// left out of both numbers. For example, two hired, three unhired and one fake hero give
+        /// (2, 5).
+        /// </summary>
+        private static Pair<int, int> CountClass(List<SHero> heroes, HeroPirateClass heroClass)
+        {
+            List<SHero> ofClass = heroes.Where(h => !h.IsFake && h.LibItem.HeroPirateClass == heroClass).ToList();
+            int hired = ofClass.Count(h => h.Level.NumValue.Get() > 0);
+            return new Pair<int, int>(hired, ofClass.Count);
+        }
+
         private IObj HeroList()
         {
-            // Rebuilt on every tab build so hires and level-ups made elsewhere are reflected.
+            // Rebuilt on every tab build so hires and level-ups made elsewhere are reflected, in
+            // both the roster and the class counts on the filter buttons.
             UpdateHeroList();
 
             return X.VDiv(U.Parent, U.Parent, 12, 12, 12, 12, 12)
@@ -267,9 +297,9 @@
                 // filters
                 X.HDiv(U.Parent, U.Content, 0, 0, 0, 0, 12)
                 [
-                    ClassSelector(_showSupport, "ui.equipment.class.support", L.Wnd.Equip.Class.Support),
-                    ClassSelector(_showRange, "ui.equipment.class.shooter", L.Wnd.Equip.Class.Range),
-                    ClassSelector(_showWarrior, "ui.equipment.class.warrior", L.Wnd.Equip.Class.Warrior)
+                    ClassSelector(_showSupport, _supportCount, "ui.equipment.class.support", L.Wnd.Equip.Class.Support),
+                    ClassSelector(_showRange, _rangeCount, "ui.equipment.class.shooter", L.Wnd.Equip.Class.Range),
+                    ClassSelector(_showWarrior, _warriorCount, "ui.equipment.class.warrior", L.Wnd.Equip.Class.Warrior)
                 ],
                 // heroes
                 Area.Light(U.Parent, U.Parent)
@@ -378,9 +408,11 @@
 
         /// <summary>
         /// Toggles the shared flag and rebuilds the roster at once; the check mark is bound to the
-        /// same flag, so it always matches the filter in use.
-        /// </summary>
-        private IObj ClassSelector(AVar<bool> show, string assetKey, L textKey)
+        /// same flag, so it always matches the filter in use. Next to the class name the button
+        /// shows the class counts as "hired/total", for example "2/5"; the text is bound to the
+        /// count, so it follows every UpdateHeroList call.
+        /// </summary>
+        private IObj ClassSelector(AVar<bool> show, AVar<Pair<int, int>> count, string assetKey, L textKey)
         {
             return X.BtnSliced("ui.area.light", () => { show.Set(!show.Get()); UpdateHeroList(); }, U.Parent, U.Content, 12, 12, 12, 12, null, 1, 1, 1, 1, null, false)
             [
@@ -388,6 +420,7 @@
                 [
                     X.Img(assetKey),
                     Txt.Accent(textKey),
+                    Txt.Accent(count.Map(c => L.Fixed($"{c.First}/{c.Second}"))),
                     X.ImgSliced("ui.area.light", 24, 24)
                     [
                         X.Img("mission.marker.check", show)
